A failed payout can pay the daily reward twice. `PayReward` commits Gold, then RUB, and only empties both pending pots after both commits. If the RUB commit fails after Gold has gone through, the Gold pot stays full and is paid again on the next call. Each currency should be emptied as soon as it has been paid, so an interrupted payout never pays out twice.

Today `PayReward` makes two separate commits through `playerState.CommitBuyTrans`. It pays Gold when `CurrentGoldReward` is positive and RUB when `CurrentRubReward` is positive. Only after both calls does it set both pots back to zero. The comment above that zeroing says it stops the same amount from being paid twice, but that only holds when both commits return normally. If the RUB commit throws, execution never reaches the zeroing, even though the Gold transaction has already been committed. The Gold pot keeps its old encrypted value, and the next `PayReward` commits it again. A commit is an external call into the player state, so I have to assume it can fail. I have not checked which failures it can actually raise.

Here is an example. Suppose two days of rewards have built up as 5 Gold and 5000 RUB, and the RUB commit throws. With the present lines, the player receives 5 Gold, both pots stay at 5 and 5000, and the next successful call pays 5 Gold a second time plus the 5000 RUB. With the new lines, the Gold pot is zeroed immediately after its commit, so it ends at 0 while RUB stays at 5000. The next call pays only the 5000 RUB.

I move the per-currency work into a small protected helper placed beside `AddRewardValue`, which already branches between the two pots by currency. The helper reads the pot once, commits it if it is positive, and then zeroes only that pot. `PayReward` then calls it for Gold and then for RUB, which keeps the order of today's commits. I considered zeroing each pot before its commit instead. I rejected that because a failing commit would then silently lose the reward, which is worse than the duplicate. Another option was to wrap both commits in a try/catch. I rejected that too, because it would swallow errors that callers see today and would still need per-currency bookkeeping. Reading the pot once also avoids decrypting the encrypted string twice for the same value.

Several cases keep their current behaviour. A pot that is zero or negative is still not committed and is still reset to zero, as today. If the Gold commit itself throws, neither pot is touched, which also matches the present behaviour. The exception still propagates to the caller exactly as before. In the normal case, the amounts, currencies, arguments and order of the `CommitBuyTrans` calls are unchanged. The old comment about zeroing after committing becomes inaccurate once the zeroing is per pot, so I replace it with one that describes the new guarantee.

A test should accumulate both currencies, for example by stepping the streak through Lvl_4 to Lvl_5 with a pending RUB amount. It should then make the RUB commit fail and assert three things: the Gold pot reads zero, the RUB pot still holds its amount, and a second `PayReward` commits RUB only. A plain happy-path test should still see both pots paid once and emptied.

@@ -227,6 +227,20 @@
       this.CurrentRubReward += this.GetCurrentRewardValue();
   }
 
+  protected void PayPendingReward(Singleton.Currency _currency)
+  {
+    // The pot is read once and emptied right after its own commit, so a pot that was already paid
+    // stays at zero even if paying the other currency fails afterwards.
+    bool isGold = _currency == Singleton.Currency.Gold;
+    int amount = isGold ? this.CurrentGoldReward : this.CurrentRubReward;
+    if (amount > 0)
+      Singleton.Instance.gameDataManager.playerState.CommitBuyTrans(_currency, amount, 0, true);
+    if (isGold)
+      this.CurrentGoldReward = 0;
+    else
+      this.CurrentRubReward = 0;
+  }
+
   public void Activate()
   {
     // The window opens and the ad counter resets only on a call that added a reward.
@@ -246,13 +260,10 @@
 
   public void PayReward()
   {
-    if (this.CurrentGoldReward > 0)
-      Singleton.Instance.gameDataManager.playerState.CommitBuyTrans(Singleton.Currency.Gold, this.CurrentGoldReward, 0, true);
-    if (this.CurrentRubReward > 0)
-      Singleton.Instance.gameDataManager.playerState.CommitBuyTrans(Singleton.Currency.RUB, this.CurrentRubReward, 0, true);
-    // Zeroing both pots after committing stops the same amount from being paid twice.
-    this.CurrentGoldReward = 0;
-    this.CurrentRubReward = 0;
+    // Gold is paid and emptied before RUB is touched, so a failing RUB commit cannot cause the
+    // Gold amount to be paid a second time on the next call; the unpaid RUB pot is kept.
+    this.PayPendingReward(Singleton.Currency.Gold);
+    this.PayPendingReward(Singleton.Currency.RUB);
   }
 
   public bool IsActiveLvl(EveryDayRewardState.RewardLvl _lvl)
